Keyboard navigation between toolbar menu buttons always wraps around. Pressing Right on the last menu button jumps to the first, and Left on the first jumps to the last. Some applications want arrow movement to stop at the ends of the menu bar instead. Please add a unit-level option that turns wrapping off. Wrapping must stay on by default so current behaviour is unchanged.

AdjacentMenuButton finds the button that arrow keys move to while a toolbar menu is dropped. It starts at MenuButtonIndex and steps forward or backward. When it passes the last index it resets TmpI to 0, and when it passes index 0 it resets TmpI to L - 1. It stops at the first button that is visible, enabled and grouped, or when it comes back to the start. Wrapping is therefore fixed by those two ternary-style lines, and a caller has no way to ask for a bounded walk. The menu hook uses the result as ControlUnderMouse and switches buttons when the result differs from MenuButtonIndex, so the wrap shows up directly in how Left and Right behave.

I want a public static bool on Unit, set to true by its initializer. When it is false, both walks stop at the boundary instead of resetting TmpI. I considered a new parameter on AdjacentMenuButton. The function is called from the hook, though, and probably from toolbar code elsewhere in the namespace, and every one of those calls would need the option passed through. A unit-level switch fits how this unit already keeps menu state in statics such as StillModal and MenuButtonIndex. Putting the initializer on the field also keeps it set before the static constructor runs the rest of the setup.

At the boundary the walk will break out of the do/while and reach the existing result = null at the end. The hook already treats null as "nothing to switch to", so the menu just stays on the current button. Without wrapping, TmpI only moves away from i and never returns to it, so the loop's end condition never fires in that mode. The break is the only way out apart from finding a match. The comment above the loops describes only circular walking, and the comment on result = null mentions only the null toolbar, so both need updating.

Here is an example with 4 buttons, all usable, and MenuButtonIndex 3 going forward. Today TmpI becomes 0 and TB[0] is returned, so the menu jumps to the first button. With wrapping off, TmpI == L - 1 holds at once, so the walk breaks and returns null, and nothing changes. A second example uses MenuButtonIndex 1 going backward with button 0 hidden. Today the walk tries 0, then 3, and returns TB[3]. With wrapping off it tries 0, finds it hidden, then breaks at TmpI == 0 and returns null. With the option left true, both cases give the same results as now.

Tests should cover these points. With the default, the sequence matches the documented 2, 3, 0, 1 order. With wrapping off, forward from the last button and backward from the first both give null. With wrapping off, a usable button further along in the same direction is still found, including when hidden or disabled buttons lie in between. The option is shared by all threads, while the hooks are per thread. That seems acceptable for a UI preference that is normally set once at startup.

@@ -118,6 +118,9 @@
 		internal static TToolBar MenuToolBar;
 		internal static TToolBar MenuToolBar2;
 		internal static int MenuButtonIndex;
+		// When false, arrow key moves between toolbar menu buttons stop at the first and last
+		// button instead of wrapping around to the other end.
+		public static bool MenuButtonWrap = true;
 		internal static Elrevia.Vcl.Menus.TMenuItem LastMenuItem;
 		internal static Elrevia.Vcl.Types.TPoint LastMousePos;
 		internal static bool StillModal;
@@ -217,12 +220,17 @@
 				// Walks circularly from the current button, wrapping at both ends, and stops on
 				// reaching the start again. With 4 buttons and MenuButtonIndex 1, forward tries 2,
 				// 3, 0, then 1. The current button itself is returned when no other one is
-				// visible, enabled and grouped.
+				// visible, enabled and grouped. When MenuButtonWrap is false the walk stops at the
+				// last (forward) or first (backward) button instead of wrapping.
 				if (Forward)   {
 					// Delphi 'repeat'
 					do
 					{
-						if (TmpI == L - 1) TmpI = 0; else TmpI++;
+						if (TmpI == L - 1)   {
+							if (!MenuButtonWrap)   break;
+							TmpI = 0;
+						}
+						else TmpI++;
 						result = TB[TmpI];
 						// Delphi 'until'
 						if (result.Visible && result.Enabled && result.Grouped) return result;
@@ -232,14 +240,19 @@
 					// Delphi 'repeat'
 					do
 					{
-						if (TmpI == 0) TmpI = L - 1; else TmpI--;
+						if (TmpI == 0)   {
+							if (!MenuButtonWrap)   break;
+							TmpI = L - 1;
+						}
+						else TmpI--;
 						result = TB[TmpI];
 						// Delphi 'until'
 						if (result.Visible && result.Enabled && result.Grouped) return result;
 					} while(!(TmpI == i));
 				}
 			}
-			// Also reached when MenuToolBar is null.
+			// Also reached when MenuToolBar is null, or when wrapping is off and the walk hit an
+			// end without finding a usable button.
 			result = null;
 			return result;
 		}
